In a section, remove, up and down destroy stored data that has nothing to do with the request. If some of the links in "Elementi" no longer resolve in the model, moving or removing any other element rewrites the variable without them, and the call still returns true. The user asked for a change of order and loses links without notice, even if the missing element later becomes available again.

These three operations should leave unresolved links in the variable, in their place among the other elements. Positions should keep counting only resolved elements, and assigning a whole new list should still replace everything.

The fault comes from a read that filters and a write that does not know about the filtering. getElements splits the "Elementi" variable, tries to resolve each link with getCsiObject and skips every link whose object is null. That is right for a reader, because an element without an object has no name to show. But remove, up and down modify that filtered list and hand it to saveElements, which builds the new string from the list alone. Whatever getElements skipped is therefore gone from the variable after the first successful edit.

An example makes the loss clear. Suppose the variable holds four links, A;X;B;C, and X does not resolve. The resolved list is A, B, C, so up(3) swaps C with B and saveElements writes A;C;B. X has disappeared, although the caller only asked to move C, and the return value true says nothing about it. The result I want is A;X;C;B, where the swap has happened and X still stands after the first element.

The loss is also inconsistent. A call with a position out of range leaves the string alone, so X survives it, while the smallest valid move deletes X. Whether a stored link survives should not depend on whether somebody happened to reorder its neighbours. A link can also start resolving again, for instance if the element is put back into the model with the same ID, and then the section should find it where it was.

The simplest idea is to let getElements return the unresolved entries too. I reject it because readers rely on every returned entry having an object behind it: the method sets nome from obj.getName() just before it adds the entry. csiProfilo loops over getElements directly, and it probably uses the objects without expecting a missing one. The numbering that remove, up and down accept would also change, since a hidden link would start to take up a position. The public list has to stay as it is.

A second idea is to pass the unresolved entries to saveElements together with the others. The trouble is that saveElements is virtual, and csiSezioneSolaio overrides it, builds its own list and then calls the base method. That override probably resolves the entries it receives, so giving it one with no object is a risk I do not need to take. Bypassing saveElements altogether is no better, because the override would then no longer run on a move or a removal.

So I keep the call to saveElements with exactly the resolved list it gets today, and put the unresolved links back afterwards. A private method, saveEdited, does this for all three operations. It first collects the lost links from the variable as it stands, then calls saveElements, then reads the string that was just written and inserts the lost links into it. The order matters: once saveElements has run, the lost links can no longer be read from anywhere.

To put a link back I need a position that survives the edit. For each lost link I record how many resolved links come before it, which in A;X;B;C gives 1 for X. A swap does not change how many elements stand before a given gap, so for up and down the number is used as it is. When the lost links are inserted in order, the one at index i goes to its recorded number plus i, because i lost links have already been inserted ahead of it.

A removal needs one correction. If the removed element stood before the lost link, there is now one fewer element ahead of it. Take A;X;B;Y with X and Y unresolved, so X has 1 element before it and Y has 2. Today remove(1) leaves just B. With the correction X goes to 0 and Y to 1, and the string becomes X;B;Y. With remove(2), which takes out B, X keeps its 1 because 1 is less than 2, Y drops to 1, and the result is A;X;Y. The test is therefore that the recorded number is at least the removed position, and up and down pass 0 to say that nothing was removed.

The insertion index is also limited to the current length of the string's list. This covers the case where saveElements stores fewer entries than it was given, either because the type filter drops some or because an override does. In that situation a lost link can end up somewhat later than its ideal place, but it is still kept and the insertion cannot go out of range. I accept that imprecision, since working out the exact place would mean guessing what an override did to the list. The filter itself is not applied to the lost links: they go back with the same text they had.

When no link is lost, saveEdited returns right after saveElements, so the usual case has the same single write as today. When there are lost links, setElements is called a second time with the completed string. That is a visible difference for anything that reacts to each write, and I think it is acceptable because it occurs only where data would otherwise be destroyed. Each edit also resolves the stored links once more, which costs little for an action that a user triggers one at a time.

Splitting the string now happens in three places: in getElements, when the lost links are collected and when they are put back. I move it into getStoredLinks, so that all of them treat empty entries alike and a trailing semicolon never counts as a link. The stored format does not change, and a string containing unresolved links is something getElements already knows how to read.

I leave assignment through Elementi and direct calls to saveElements as they are. There the caller supplies the complete content, and that remains the way to get rid of dead links on purpose, by assigning the section's own resolved list back to it. The consequence is that code which takes getElements, changes the list and saves it itself, as csiProfilo probably does, still drops unresolved links. The comments have to state this division, because the present one in getElements says that remove, up and down discard them.

A test should pin down the stored string as well as the returned list. The useful cases are up(3) on A;X;B;C, both removals on A;X;B;Y, two adjacent unresolved links keeping their mutual order, and the removal of the only resolved element from A;X, which should leave X. It should also check that an out-of-range position returns false with the string intact, that a string with no lost links gives the same result as now, and that assigning Elementi still discards the unresolved ones.

@@ -2,6 +2,8 @@
  * Base of the sections (a line X,Y-X2,Y2 cut through the model, rotated by rotZ): a csiProduct that
  * groups the elements it crosses. The elements are kept in the "Elementi" variable as
  * "type.ID;type.ID;..." in their order along the section; getFilter gives the types a section takes.
+ * Links that no longer resolve in the model are hidden by getElements, but remove, up and down keep
+ * them in the variable; only writing a whole new list drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// elementi sezionati, nel loro ordine lungo la sezione
+        /// elementi sezionati, nel loro ordine lungo la sezione; l'assegnazione sostituisce
+        /// tutto l'elenco, compresi i link che non si risolvono
         /// </summary>
         [Browsable(false)]
         public csiObjectInSelection[] Elementi
@@ -47,20 +50,69 @@
             return new List<int>();
         }
 
+        /// <summary>
+        /// link memorizzati, nel loro ordine, compresi quelli che non si risolvono
+        /// </summary>
+        private string[] getStoredLinks()
+        {
+            // Empty entries are dropped, so an empty variable or a trailing ';' yields no link.
+            return getVarS("Elementi").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// link che non si risolvono, ognuno con il numero di link risolti che lo precedono
+        /// </summary>
+        private List<KeyValuePair<int, string>> getLostLinks()
+        {
+            List<KeyValuePair<int, string>> lost = new List<KeyValuePair<int, string>>();
+            string[] links = getStoredLinks();
+            int before = 0;
+            for (int i = 0; i < links.Length; i++)
+            {
+                csiObjectInSelection ois = new csiObjectInSelection("", links[i], i);
+                csiObject obj = ois.getCsiObject(component);
+                if (Object.Equals(obj, null))
+                    lost.Add(new KeyValuePair<int, string>(before, links[i]));
+                else
+                    before++;
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// salva l'elenco modificato, rimettendo al loro posto i link che non si risolvono
+        /// </summary>
+        private void saveEdited(List<csiObjectInSelection> list, int removed)
+        {
+            // removed is the 1-based position taken out of the resolved list, 0 if none was.
+            // The lost links are read first, because saveElements overwrites the variable.
+            List<KeyValuePair<int, string>> lost = getLostLinks();
+            saveElements(list.ToArray());
+            if (lost.Count == 0) return;
+            List<string> links = new List<string>(getStoredLinks());
+            for (int i = 0; i < lost.Count; i++)
+            {
+                int before = lost[i].Key;
+                if (removed > 0 && before >= removed) before--;
+                // The i lost links already inserted all come before this one. saveElements may
+                // have stored fewer entries than it was given, hence the limit.
+                links.Insert(Math.Min(before + i, links.Count), lost[i].Value);
+            }
+            setElements(string.Join(";", links.ToArray()));
+        }
+
         #region IGroup
         public virtual csiObjectInSelection[] getElements()
         {
             List<csiObjectInSelection> list = new List<csiObjectInSelection>();
-            // Empty entries are dropped, so an empty variable or a trailing ';' yields no element.
             // Each link's position in the string becomes its index.
-            string[] links = getVarS("Elementi").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] links = getStoredLinks();
             for (int i = 0; i < links.Length; i++)
             {
                 csiObjectInSelection ois = new csiObjectInSelection("", links[i], i);
                 csiObject obj = ois.getCsiObject(component);
                 // Links that no longer resolve are left out of the result. They stay in the stored
-                // string only until the next remove, up or down, because those calls rewrite it
-                // from this filtered list.
+                // string: remove, up and down put them back through saveEdited.
                 if (Object.Equals(obj, null)) continue;
                 ois.nome = obj.getName();
                 list.Add(ois);
@@ -77,7 +129,8 @@
         {
             List<int> filter = getFilter();
             List<string> links = new List<string>();
-            // Entries whose type is not in a non-empty filter are dropped silently.
+            // Entries whose type is not in a non-empty filter are dropped silently. Only the given
+            // list is written, so stored links that it does not contain are lost here.
             foreach (csiObjectInSelection ois in list)
                 if (filter.Count == 0 || filter.Contains(ois.ot_type))
                     links.Add(ois.getLink());
@@ -91,7 +144,7 @@
             // and leaves the stored string unchanged.
             if (c < 1 || c > list.Count) return false;
             list.RemoveAt(c - 1);
-            saveElements(list.ToArray());
+            saveEdited(list, c);
             return true;
         }
 
@@ -104,7 +157,7 @@
             csiObjectInSelection o = list[c - 1];
             list[c - 1] = list[c - 2];
             list[c - 2] = o;
-            saveElements(list.ToArray());
+            saveEdited(list, 0);
             return true;
         }
 
@@ -117,7 +170,7 @@
             csiObjectInSelection o = list[c - 1];
             list[c - 1] = list[c];
             list[c] = o;
-            saveElements(list.ToArray());
+            saveEdited(list, 0);
             return true;
         }
         #endregion
